A node in the tree knows only its direct parent. To recover the route from the top to some value, for example to rebuild a shortest path, every caller has to walk `Parent` by hand and reverse the result. The tree should hand back that route itself.

Today `MinTree` can add values, look them up, re-parent them and remove whole branches. Each `TreeNode` exposes `Parent`, `Children` and `DistanceFromRoot`, but nothing that follows the parent chain. The usual reason to keep such a tree is to read the path back later, so each caller writes its own loop over `Parent` and then reverses the result. That is easy to get subtly wrong, for example by leaving out the start or the end node.

I want two small pieces. On `TreeNode`, a `GetAncestors()` method yields the parent, then the grandparent, and so on up to the root, nearest first. It is lazy and uses `yield`, so a caller who only wants the first few ancestors does not build a list. On `MinTree`, a `GetPath(T item)` method looks the node up through the dictionary, starts a list with the node's own value, appends the ancestors' values and reverses it. The result runs from the top down to the item, with both ends included. I look up by value rather than by node so that the lookup rules match `GetNode`: an unknown value throws `KeyNotFoundException` from the dictionary, just as `GetNode` does. I return values instead of nodes because callers of a path usually want the payloads, and the nodes stay reachable through `GetNode`.

For the chain root→a→b→c, the tree currently offers nothing: a caller must loop `c.Parent`, `b.Parent`, `a.Parent` themselves. With the new method, `GetPath("c")` gives ["root", "a", "b", "c"] and `GetPath("root")` gives ["root"]. `c.GetAncestors()` yields b, a, root in that order, and the top's ancestors are empty.

On edge cases: the walk stops at the first node whose `Parent` is null. That is normally `top`, but if a caller has detached a node with `ChangeParent(null)`, the path starts at that detached root instead. A cycle cannot reach the walk, because re-parenting into one's own subtree already recurses endlessly in `CalculateDistanceFromRoot`. Values removed through `RemoveBranch` are gone from the dictionary, so `GetPath` on them throws. A test should check the four-level path, the single-element path for the root, the order of `GetAncestors()`, and that a path follows a `ChangeParent` move.

@@ -41,6 +41,18 @@
             return children[item];
         }
 
+        /// <summary>
+        /// Values on the way from the root down to item, both ends included.
+        /// </summary>
+        public List<T> GetPath(T item)
+        {
+            TreeNode node = children[item];
+            List<T> path = new List<T> { node.Value };
+            path.AddRange(node.GetAncestors().Select(ancestor => ancestor.Value));
+            path.Reverse();
+            return path;
+        }
+
         public bool Contains(T item)
         {
             return children.ContainsKey(item);
@@ -160,6 +172,15 @@
 
                 CalculateDistanceFromRoot();
             }
+
+            /// <summary>
+            /// Walks upwards from the parent of this node to the root, nearest ancestor first.
+            /// </summary>
+            public IEnumerable<TreeNode> GetAncestors()
+            {
+                for (TreeNode node = Parent; node != null; node = node.Parent)
+                    yield return node;
+            }
             #endregion Public Methods
 
             internal void Dispose()
